When a player opens a dungeon's floor list on the home tab, switches to another tab and comes back, the floor list is still stacked but the map behind it is zoomed out, as if the dungeon list were showing. The screen's own record of its level also says dungeon list, so back handling can take the floor list for the top level. On return, the map should be zoomed to the dungeon whose floors are listed, and back should treat the floor list as one level down. Returning to the dungeon list should look as it does now.

The home tab keeps two things in step: which view is on top of the navigation stack, and how the map behind it is framed. Opening a dungeon does both halves together. CreateFloorListView zooms the map to the dungeon's posX and posY, sets hierarchy to Floor and pushes the floor list. Leaving the tab undoes only one side: Finish calls map.OffZoom and sets hierarchy to Dungeon, but nothing there takes the floor list off the stack.

The way back in shows why that matters. Initialize checks navigation.Count, and when it is above zero it re-initializes the stacked views in place, which its comment describes as the case of returning from another tab. Nothing beside that check looks at the map or at hierarchy. So a floor list that survives the trip comes back over a zoomed-out map, with the level still saying Dungeon. The cause is that Finish treats leaving the tab as stepping back to the dungeon list, which it is not.

Take a dungeon with posX 120 and posY -40. Selecting it calls OnZoom with (120, -40) and leaves two views stacked. Switching tabs today zooms out and records Dungeon. On return Count is 2, the stack is re-initialized, and the map stays out with the level at Dungeon. With the new lines, Finish zooms out without touching the level. Initialize then sees a count of 2, records Floor and calls OnZoom with (120, -40) again. If only the dungeon list is stacked, Count is 1, the level is Dungeon and no zoom is requested, so that visit looks as it does now.

One alternative is to pop to the dungeon list in Finish, so that the reset level becomes true. That would throw away the player's place, and it contradicts the choice in Initialize to bring stacked views back in place. Another is to leave the map zoomed in while the tab is hidden. But Finish zooms out using the same animated flag as the rest of the exit, so that looks like a deliberate part of leaving, and I keep it. Restoring on entry changes the least of what the player already sees.

I also prefer to read the level from the stack on entry over simply trusting the value left from the last visit. If hiding the stack, or some code elsewhere, pops views while the tab is away, a remembered Floor would be wrong. A count above one means something sits over the dungeon list, which is always the first view pushed. An empty stack gives Dungeon, which is right because Initialize is about to push a fresh dungeon list. That makes the reset in Finish unnecessary.

The zoom needs a target, and the selected dungeon's position currently exists only as a temporary passed to OnZoom. Keeping that Vector2 when the dungeon is selected is enough. Keeping the dungeon id and looking the model up again would also work, but it repeats a lookup for a value already in hand. The position is only read when the count is above one, and CreateFloorListView sets it before pushing, so a stale or unset value should not be reached.

The restore runs after the team view and map are created or refreshed, so map is set by then, and before the stack is re-initialized. OnZoom is called with a position only, as it is on selection, so the zoom on return probably plays the same way even when Initialize is told not to animate. Whether OnZoom copes with an OffZoom still in progress, during very quick tab switching, has to be checked on a device.

A test should pin three entries: with an empty stack, with the dungeon list alone, and with a floor list on top. Only the last should request a zoom, at the position chosen earlier. After that return, one back step should lead to the dungeon list and zoom the map out, and it probably no longer reports that the tab is finished. The class comment says Finish moves the level back, so it needs rewording too.

@@ -4,7 +4,9 @@
  * tutorial step. It builds the team view and map on the first visit and only refreshes the deck on
  * later visits. It pushes the dungeon list when the stack is empty. The hierarchy field tracks
  * which level is on top: CreateFloorListView sets it to Floor and zooms the map in, while
- * BackMessage and Finish move it back and zoom out.
+ * BackMessage moves it back and zooms out. Finish only zooms out, since the stacked views are kept
+ * for the next visit. Initialize then takes the level from the stack and zooms the map in again if
+ * a floor list is on top.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
 
 	private ViewHierarchy hierarchy;
+
+	// Map position of the dungeon whose floor list was opened last. It is only meaningful while a
+	// floor list is stacked.
+	private Vector2 floorPosition;
 
 	private UnitDetailViewDelegate unitDetailViewDelegate;
 
@@ -56,6 +62,9 @@
 			CreateTeamView();
 			CreateMap();
 		}
+		// The level and the map zoom have to match the stack before its views are shown again.
+		RestoreHierarchy();
+
 		// When views are already stacked (returning from another tab), they are re-initialized in
 		// place rather than pushing a new dungeon list.
 		if (navigation.Count > 0) {
@@ -126,10 +135,9 @@
 	
 	protected override void Finish(bool animated)
 	{
-		// Leaving the tab zooms the map out and resets the level to the dungeon list. It also
-		// stops the team view before the navigation stack hides.
+		// Leaving the tab zooms the map out but keeps the level, because the stacked views stay
+		// for the next visit. It also stops the team view before the navigation stack hides.
 		map.OffZoom(animated);
-		hierarchy = ViewHierarchy.Dungeon;
 		if (teamViewController != null) {
 			teamViewController.Finish();
 		}
@@ -177,12 +185,29 @@
 	private void CreateFloorListView(int dungeonId)
 	{
 		DungeonMasterModel model = MasterManager.Instance.GetDungeon(dungeonId);
-		// The map zooms to the dungeon's stored position before the floor list is pushed.
-		map.OnZoom(new Vector2(model.posX, model.posY));
+		// The map zooms to the dungeon's stored position before the floor list is pushed. The
+		// position is kept so that a later visit to this tab can zoom to it again.
+		floorPosition = new Vector2(model.posX, model.posY);
+		map.OnZoom(floorPosition);
 		GameObject obj = MenuFactory.Instance.CreateFloorListView(dungeonId);
 		FloorListController view = obj.GetComponent<FloorListController>();
 		hierarchy = ViewHierarchy.Floor;
 		navigation.PushViewController(view);
+	}
+
+	/// <summary>
+	/// Takes the level from the stack that an earlier visit left behind. With a floor list on
+	/// top, the map zooms back to its dungeon, because Finish zoomed it out.
+	/// </summary>
+	private void RestoreHierarchy()
+	{
+		// The dungeon list is always the first view, so a second view means a floor list is open.
+		if (navigation.Count > 1) {
+			hierarchy = ViewHierarchy.Floor;
+			map.OnZoom(floorPosition);
+		} else {
+			hierarchy = ViewHierarchy.Dungeon;
+		}
 	}
 
 	public override bool BackMessage(bool goToTop)
